The boost label is built in two places with the same hand-rolled loop. Each one seeds the text with one arrow and then concatenates one more arrow per pass, starting from 1. The pickup handler and the boost button each carry their own copy. That makes it hard to see at a glance how many arrows a given count produces, and the two copies can drift apart. I want the label built once, in a form that plainly says "one arrow per boost". The text it produces for every count must stay exactly as it is now.

Today `boost()` and `OnTriggerEnter` both rebuild the label in the same way. They set `tempText.text` to a single "►", then loop with `for (int i = 1; i<boostCount; i++)` and append another "►" on each pass. Finally they set `boostText.text` to "Boost\n" followed by `tempText.text`. The loop starts at 1 and runs while `i` is below `boostCount`, so it appends `boostCount - 1` arrows after the seed. For any count of 1 or more the result is `boostCount` arrows. The only comment that explains this sits in `boost()`; the copy in the trigger handler has none.

Both the seed-plus-loop shape and the duplication get in the way. To see what count 3 gives, a reader has to trace the loop bounds and then remember the arrow that was already there. Repeated string concatenation in a loop is also the long way to say "this character, n times". The standard library already has a direct form: the `string` constructor that takes a character and a count. The Unicode arrow "►" is a single UTF-16 char, so it can be passed as a char literal.

My plan is one small private method that sets `tempText.text` from that constructor and then composes `boostText.text` from it. Both call sites then call that method instead of carrying their own loop. I move the explanatory comment onto the method, so it describes the one place where the rule now lives. I keep `tempText` as the intermediate holder. The scene setup assigns it, and other code could read it, so its text must still be what it is today.

One edge case needs care, because the old loop never produces fewer than one arrow. Take a count of 0: the seed is set and the loop body never runs, so the text is "►". A negative count behaves the same way. `boost()` is public and does not check the count before decrementing it. If it is called at 0, `boostCount` becomes -1 and the label is set to "Boost\n►". The `boostCount == 0` branch does not fire, so that text stays. A plain `new string('►', boostCount)` would give an empty label at 0. At -1 it would throw `ArgumentOutOfRangeException`, which is far worse than a wrong label. To keep today's output, I clamp the count with `System.Math.Max(1, boostCount)`. I write it fully qualified so the file needs no new `using` line. Unity's `Mathf` would also work, but the standard library call keeps the dependency obvious.

I considered other ways to write the loop. A loop starting at 0 with an empty seed is clearer about the count, but it would change the result at zero and below. A `StringBuilder` only repackages the same loop. The string constructor says what is meant in one expression, and with the clamp it matches the old behaviour in every case.

Some example values. With a count of 3 after a pickup, the old code produces "►" plus two appended arrows, giving "Boost\n►►►". The new code computes `Math.Max(1, 3)` = 3 and builds "►►►", so the label is the same "Boost\n►►►". When the button is then pressed, the count drops to 2. The old loop runs once, the new constructor gets 2, and both give "Boost\n►►". If the count reaches 0, `boost()` still disables the button and then replaces the label with plain "Boost", and that code stays as it is. For the -1 case both versions show "Boost\n►".

In the trigger handler I also change `boostCount = boostCount + other.GetComponent<boostAttr>().boostnumber;` to the compound `+=` form, since it is the same kind of long-hand idiom on the same value. The order there matters and stays the same. The count is updated first and the label is rebuilt afterwards, so the label reflects the new total. In `boost()` the decrement also still comes before the rebuild, and the impulse and the zero check still follow the rebuild.

Nothing outside the class needs to change. `boostCount` stays a public static int, `boost()` keeps its signature, and `tempText` and `boostText` keep their fields and final texts. The helper is private and is not part of anything callers use. The existing level test, which expects three boosts after a pickup and "Boost\n►►" after one press, should pass without changes. So should its check that the label returns to "Boost" with the button disabled once the boosts are used up.

A test should pin down the arrow counts directly. It should check a pickup worth 1, which must give exactly "Boost\n►". It should check a pickup that brings the total to 3, which gives "Boost\n►►►". It should also cover two pickups in a row, where the second rebuild must show the sum rather than the second pickup's value alone.

The most valuable check guards the boundary the clamp preserves. Calling `boost()` with the count already at 0 must not throw. It must leave the count at -1 and the label at "Boost\n►", because that is exactly what the current loop produces.

@@ -71,16 +71,19 @@
 		}
 	}
 
+	// Rebuilds the boost label with one arrow per remaining boost, so a count of 3 gives three
+	// arrows. At least one arrow is always drawn, even for a count of 0 or below; boost() replaces
+	// the label with the plain "Boost" text once the count reaches 0.
+	void updateBoostText ()
+	{
+		tempText.text = new string('►', System.Math.Max(1, boostCount));
+		boostText.text = "Boost\n" + tempText.text;
+	}
+
 	public void boost ()
 	{
 		boostCount--;
-		tempText.text = "►";
-		// The label shows one arrow per remaining boost, so a count of 3 gives three arrows.
-		for (int i = 1; i<boostCount; i++)
-		{
-			tempText.text = tempText.text + "►";
-		}
-		boostText.text = "Boost\n" + tempText.text;
+		updateBoostText();
 		// The impulse is 1.5 times the horizontal velocity, so with a mass of 1 the horizontal
 		// velocity becomes 2.5 times what it was.
 		Vector3 boostForce = new Vector3 (GetComponent<Rigidbody>().velocity.x * 1.5f, 0f, GetComponent<Rigidbody>().velocity.z * 1.5f);
@@ -101,13 +104,8 @@
 			boostAudio.Play();
 			boostButton.gameObject.SetActive(true);
 			boostButton.interactable = true;
-			boostCount = boostCount + other.GetComponent<boostAttr>().boostnumber;
-			tempText.text = "►";
-			for (int i = 1; i<boostCount; i++)
-			{
-				tempText.text = tempText.text + "►";
-			}
-			boostText.text = "Boost\n" + tempText.text;
+			boostCount += other.GetComponent<boostAttr>().boostnumber;
+			updateBoostText();
 			// The trigger collider sits on a child of the pickup, so the parent is destroyed to
 			// remove the whole pickup.
 			Destroy(other.transform.parent.gameObject);
